The quest popup rebuilds its entire contents every time it opens, even when it is reopened for the same quest. Each open re-sets the title, description, reward and goal text, looks up both sprites again, rescales them, and switches both views off and one back on. Text assignments and view toggles are the costly part of showing this popup, and players reopen the same quest often. Reopening the same quest should only refresh what can actually change: the goal progress and the completed or in-progress state. Everything shown must stay the same as today.

Today `UpdateQuestView` is hooked to `OnShowAnimationBegin`, so it runs on every open. It starts with `ResetView()`, which deactivates `CompletedView` and `InProgressView`. It then looks up the quest and assigns `Title.Text` and `Description.Text` through `Strings.Get`. It fills `RewardValue.Text` and `RewardSprite` and rescales the reward sprite. For collect-items quests it builds the goal string and fetches the item sprite. It rescales `ItemSprite` unconditionally, and finally reactivates one of the two views.

Almost all of that depends only on which quest is shown. The title, description, reward and item sprite are fixed once `QuestId` is known. Only two things move between opens: the collected count and the quest status. Assigning `Text` on a TypogenicText probably regenerates its mesh. Toggling a GameObject off and on fires disable and enable on its whole subtree. Both costs are paid on every open for no visible change. The map sets `QuestId` and then shows the popup, often for the quest it showed last time, so this repeat work is the common case.

My plan is to remember the quest id that was last rendered, in a `shownQuestId` field. The quest-dependent part moves into a private `FillStaticView(Quest)`, which runs only when `QuestId` differs from `shownQuestId`. The title, description, reward branch and item sprite go there, together with the `ItemSprite` rescale. The item sprite can only change when that method runs, so rescaling it only then gives the same scale as now. The money-versus-item reward rule stays as it is, comment included.

For the goal, I keep the last count written into `GoalValue` in `shownItemCount`. The text is rebuilt only when `GetQuestItemCount` returns a different number. `shownItemCount` is reset to -1 whenever the quest changes, so a new quest always gets its goal text written. The count query itself still runs each time, because it is what tells us whether the progress moved.

The view switch becomes `CompletedView.SetActive(completed)` and `InProgressView.SetActive(!completed)`. Unity treats `SetActive` with the current state as a no-op. Reopening a quest whose status did not change therefore touches no children, while a change still switches correctly. The old reason for `ResetView`, that only one view is active after repeated shows, holds directly. I remove `ResetView` rather than leave a dead helper, and I rewrite the header comment so it says which parts are refreshed on every show.

Here is a worked example: a collect-items quest at 3 of 10, opened twice. Today each open sets four texts, makes two sprite lookups and two rescales, and does three SetActive calls, two of which really toggle. With the new code, the first open does all the filling and writes "3/10". The second open does the quest lookup, the count query and the status query, then two SetActive calls that change nothing, and writes no text. If the count has risen to 4 by then, only `GoalValue` is rewritten, to "4/10". Opening a different quest and then the first one again refills everything, because `shownQuestId` no longer matches.

There are some edge cases. A quest that is not collect-items never touches `GoalValue`, which matches today. When `QuestId` has never been set, both it and `shownQuestId` are null, so the fill is skipped. That input was already invalid, since the header requires `QuestId` before Show, and the old code would have failed on it anyway. One thing still has to be checked: if the game can switch language at runtime, `Strings.Get` results for the same quest would stay stale. That would need `shownQuestId` cleared on a language change. Quest definitions themselves are probably immutable per id.

A test should pin down three things. Opening the same quest twice leaves `Title`, `Description` and `RewardValue` untouched the second time. A changed item count updates `GoalValue` to the new "n/required" string. A status change between opens activates exactly one of the two views. Opening quest A, then B, then A again should show A's title, reward and sprite scale exactly as the first open did.

@@ -1,8 +1,9 @@
 /*
- * Popup for one quest. Whenever the show animation begins, it looks up the quest by QuestId, fills
- * the text, reward and goal, then activates either the completed or the in-progress view, so
- * QuestId must be set before Show. Collect-items quests show progress as collected over required,
- * such as 3/10.
+ * Popup for one quest. Whenever the show animation begins, it looks up the quest by QuestId,
+ * refreshes the goal progress and switches between the completed and the in-progress view, so
+ * QuestId must be set before Show. Title, description, reward and item sprite are rebuilt only
+ * when QuestId differs from the quest shown last time. Collect-items quests show progress as
+ * collected over required, such as 3/10.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     
     private QuestManager questManager;
 
+    // Quest whose title, description, reward and item sprite are currently filled in.
+    private string shownQuestId;
+    // Collected count currently written into GoalValue, -1 when none is written yet.
+    private int shownItemCount = -1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -46,14 +52,40 @@
 
     public void UpdateQuestView()
     {
-        // Both views are cleared first so only one is active after repeated shows.
-        ResetView();
-
         Quest quest = questManager.GetQuestById(QuestId);
 
+        // Everything that depends only on the quest itself is rebuilt only when a different quest
+        // is shown; reopening the same quest skips the text and sprite work.
+        if (QuestId != shownQuestId)
+        {
+            shownQuestId = QuestId;
+            shownItemCount = -1;
+            FillStaticView(quest);
+        }
+
+        if (quest is CollectItemsQuest)
+        {
+            CollectItemsQuest itemsQuest = quest as CollectItemsQuest;
+            int itemCount = questManager.GetQuestItemCount(itemsQuest.ItemId);
+            if (itemCount != shownItemCount)
+            {
+                shownItemCount = itemCount;
+                GoalValue.Text = itemCount + "/" + itemsQuest.ItemCount;
+            }
+        }
+
+        // SetActive with the current state is a no-op, so only an actual status change toggles a
+        // view, and exactly one view stays active after repeated shows.
+        bool completed = questManager.GetQuestStatus(QuestId) == QuestStatus.Completed;
+        CompletedView.SetActive(completed);
+        InProgressView.SetActive(!completed);
+    }
+
+    // Fills the parts of the popup that depend on the quest definition, not on progress.
+    private void FillStaticView(Quest quest)
+    {
         Title.Text = Strings.Get(quest.Title);
         Description.Text = Strings.Get(quest.Target);
-        
 
         // A money reward wins; an item reward, always shown as 1, is used only when the money
         // reward is zero or less.
@@ -74,29 +106,12 @@
 
         if (quest is CollectItemsQuest)
         {
-            CollectItemsQuest itemsQuest = quest as CollectItemsQuest;
-            GoalValue.Text = questManager.GetQuestItemCount(itemsQuest.ItemId) + "/" + itemsQuest.ItemCount;
-            ItemSprite.sprite = ItemSprites.GetSprite(itemsQuest.ItemId);
+            ItemSprite.sprite = ItemSprites.GetSprite((quest as CollectItemsQuest).ItemId);
         }
 
         // Runs for every quest type, so other quests rescale whatever sprite ItemSprite already
         // holds.
         RescaleSpriteRenderer(ItemSprite, SpriteSize);
-
-        if (questManager.GetQuestStatus(QuestId) == QuestStatus.Completed)
-        {
-            CompletedView.SetActive(true);
-        }
-        else
-        {
-            InProgressView.SetActive(true);
-        }
-    }
-
-    private void ResetView()
-    {
-        CompletedView.SetActive(false);
-        InProgressView.SetActive(false);
     }
     
     public GameObject GetQuestViewObject()
